Code that displays path labels can follow each label as it changes, but it has no way to tell when the initial set for a regularity is complete. A missing label reads as null, and so does a number that has no path, so counting nulls does not settle it. Callers should be told once when every regular of a monitored regularity has received a label, and should be able to ask the same thing at any time, in case they start listening late. The existing label lookups and change notifications must keep working as they do now.

Today the class stores one label per regular in `NamesForRegularities` and raises `PathLabelChanged` after each store. The event's arguments are built from a regularity and one regular, so each notification concerns a single path. Nothing records how many regulars of a regularity are still without a label. A listener that wants to build a full list of names once, instead of redrawing it for every arriving label, has nothing to wait for.

The stored array cannot answer the question by itself. It is sized by `pathRegularity.Max() + 1`, and the comment above that line already says it holds multiple nulls when the numbering is sparse. Null therefore means either that a path is still waiting or that there is no such path. On top of that, the comment in `SortVector` says that any args type other than name or text makes the stored label null, so a slot can also go back to null after it had a label.

I will keep a set of awaited regulars per regularity, next to the label array and under the same `Locker`. It starts with everything `AllRegulars()` yields, and a regular leaves it when its first non-null label is stored. Scanning the array on each update would need the list of valid regulars again, and it would give a different answer whenever a label later became null. A plain counter would need a separate record of which regulars were already counted, because the same path can report many times. Removing from a set handles repeats by itself.

Take a regularity whose regulars are 1, 2 and 4, with a maximum of 4. The array has five slots, and slots 0 and 3 stay null for good. At present, labels for 1, 2 and 4 produce three `PathLabelChanged` events, and nothing marks the third as special. With the set, {1, 2, 4} shrinks to {2, 4}, then {4}, then becomes empty. The third label raises `PathLabelChanged` as before and then `AllPathLabelsArrived`, once. If path 2 is renamed afterwards, `Remove(2)` returns false, so only `PathLabelChanged` is raised.

Null needs a decision. If path 4 reports something that is neither a name nor text, the label passed to `DisposeGroup` is null, and I do not count that as an arrival. Otherwise a listener could be told that the set is complete while path 4 still has nothing to show. The price is that a path which never supplies a name or text holds the notification back indefinitely. Whether offline paths behave like that still has to be checked, but the individual change events keep flowing meanwhile. Once a label has arrived, a later null does not reopen the question.

The set must be filled before any control is assigned. Assigning a control may deliver its first value straight away on the same thread, and the lock would not stop that, since it is reentrant. If the set grew one regular at a time alongside the assignments, it could become empty after the first path and announce completion far too early. For that reason I fill it where the label array is created.

A listener that subscribes late would miss a one-time event, so `HasAllPathLabels` answers the same question on demand. It gives false for a regularity that was never monitored, because there is no set to inspect. Subscribing first and asking second leaves no gap. A regularity with no regulars has an empty set from the start, so the query gives true although the event never fires for it. `DisposeGroup` raises the new event after leaving its own lock, as it does for `PathLabelChanged`.

Tests should pin down the sparse case above, a repeated label for one regular while others are still waiting, and a null label that arrives first and is followed by a real one. They should also check that the event fires only once per regularity, that `PathLabelChanged` is still raised for every update including null ones, and that the query changes from false to true on the last awaited label.

@@ -2,8 +2,10 @@
  * Keeps the current path label for each regularity and regular, and announces changes.
  * MonitorRegularities creates, once per regularity, a control for each regular and assigns it to
  * that path's PathLabel function. Each control's DisplayChanged goes to SortVector, which stores
- * the new label and raises PathLabelChanged. GetPathLabel reads the stored labels, and a shared
- * lock guards the array.
+ * the new label and raises PathLabelChanged. GetPathLabel reads the stored labels.
+ * AllPathLabelsArrived is raised once per regularity, when each of its regulars has received a
+ * label, and HasAllPathLabels answers the same question on demand. A shared lock guards the
+ * labels and the sets of regulars still awaited.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -24,6 +26,12 @@
 	/// </summary>
 	private static readonly string[][] NamesForRegularities = new string[Enum.GetValues(typeof(AssignerRegularity)).Length][];
 
+	/// <summary>
+	/// The regulars that have not received a label yet, indexed like NamesForRegularities. An entry
+	/// is null until its regularity is monitored.
+	/// </summary>
+	private static readonly HashSet<int>[] AwaitedRegulars = new HashSet<int>[NamesForRegularities.Length];
+
 	private static readonly object Locker = new();
 
 	public static void MonitorRegularities(IEnumerable<AssignerRegularity> pathRegularities)
@@ -40,6 +48,15 @@
 				{
 					// Note that this array will contain multiple nulls if pathRegularities is sparse
 					NamesForRegularities[ix] = new string[pathRegularity.Max() + 1];
+
+					// Filled completely before any control is assigned, because an assignment may
+					// deliver its first label immediately.
+					AwaitedRegulars[ix] = new HashSet<int>();
+					foreach (int regular in pathRegularity.AllRegulars())
+					{
+						AwaitedRegulars[ix].Add(regular);
+					}
+
 					initializeEntry = true;
 				}
 
@@ -86,6 +103,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns true once every regular of the regularity has received a label, even if a label
+	/// became null later. Returns false when the regularity was never monitored.
+	/// </summary>
+	public static bool HasAllPathLabels(AssignerRegularity regularity)
+	{
+		lock (Locker)
+		{
+			return AwaitedRegulars[(int) regularity]?.Count == 0;
+		}
+	}
+
 	private static void SortVector(object sender, ValueEventArgs e)
 	{
 		// Takes the label from name args first, then from text args; for any other args type the
@@ -96,19 +125,36 @@
 	}
 
 	/// <summary>
-	/// Stores the label under the lock, then raises PathLabelChanged outside it.
+	/// Stores the label under the lock, then raises PathLabelChanged outside it, followed by
+	/// AllPathLabelsArrived if this was the last label awaited for the regularity.
 	/// </summary>
 	private static void DisposeGroup(AssignerRegularity regularity, int ix, string pathLabel)
 	{
+		bool allLabelsArrived;
+
 		lock (Locker)
 		{
 			NamesForRegularities[(int) regularity][ix] = pathLabel;
+
+			// A null label does not count as an arrival. Remove returns false for repeated labels.
+			HashSet<int> awaited = AwaitedRegulars[(int) regularity];
+			allLabelsArrived = pathLabel != null && awaited.Remove(ix) && awaited.Count == 0;
 		}
 
 		QuoteActivity(new PathSpecifierEventArgs(regularity, ix));
+
+		if (allLabelsArrived)
+		{
+			AllPathLabelsArrived?.Invoke(null, regularity);
+		}
 	}
 
 	public static event EventHandler<PathSpecifierEventArgs> PathLabelChanged;
+
+	/// <summary>
+	/// Raised once per regularity; late subscribers can call HasAllPathLabels.
+	/// </summary>
+	public static event EventHandler<AssignerRegularity> AllPathLabelsArrived;
 
 	private static void QuoteActivity(PathSpecifierEventArgs e)
 	{
